The sync tests check the SyncStatics counters by packing several of them into an int array and comparing it with another array of expected numbers. When one counter is off, the failure shows only two rows of numbers. The reader then has to count positions and match them to the property list to learn which counter went wrong. The drive row check in the device database dialog test packs its cells the same way. Each value should be checked on its own, so that a failure names the counter or cell at fault. No check may be loosened.

Five asserts in the sync tests use the same pattern: Assert.Equal(new[] { 1, 1, 1, 1, 0 }, new[] { stat.DevMod, stat.DevAdd, stat.DevDel, stat.TagDev, stat.Conflict }). The pattern also appears with two, three and six entries. The pairing between an expected number and the counter it belongs to exists only as a position in two separate lists. On a failure, xunit reports an array mismatch. Suppose B's first pass in SyncMergesNotesAndTagsBothWays counted two added notes. The report would then show an expected sequence of 1, 1, 1, 1, 0 against an actual 1, 2, 1, 1, 0. To learn that the second slot is DevAdd, I have to go back to the source and count.

The packing is also hard to read when nothing fails. The six-wide assert after A's sync mixes DevMod with HostMod, HostAdd, HostDel, TagHost and Conflict. The comment above it describes the counters in the same order as the array. The conflict checks in SyncDecidesNotesAndTagsBySideTimeAndSyncBits split the note and tag counters into two triples with the same shape, { 1, 0, 0 }. Only the right-hand arrays tell them apart.

The device database dialog test does the same thing with strings. It casts SubItems to ListViewItem.ListViewSubItem, takes two, selects Text and compares the result with { "C:", "1" }. The two lines around it read single cells by index: Items[0].SubItems[1].Text and Items[1].SubItems[1].Text. So the sequence form is both more roundabout and out of step with its neighbours. Take(2) over the first two subitems means cells 0 and 1, so indexing those two cells directly checks exactly the same values.

The idiom I want is one Assert.Equal per value, with the expected constant first and the property read directly as the actual. A failure then stops on a line that names the property. With the same wrong DevAdd, the report becomes "expected 1, actual 2" on the line that reads stat.DevAdd. I considered two alternatives. One is a value tuple with element names, but the names do not appear in the failure output. The other is an anonymous object on each side, which does print names but is an unusual thing to meet in these tests. Plain per-value asserts match how the rest of the file checks single values, such as Assert.Equal(1, stat.DevMod) and Assert.Equal(3, a.Main.Indexes[0].Color).

One behaviour differs. An array comparison reports all the counters at once, while separate asserts stop at the first one that fails. I accept that. Every expected number is still checked, in the same order as before, and nothing is loosened. The set of counters checked at each step stays exactly as it is. I am not adding checks on counters that the tests never covered, because I would be guessing what the sync computes for them.

I keep the order the arrays had: DevMod, DevAdd, DevDel, TagDev, Conflict for B's first pass, and DevMod, HostMod, HostAdd, HostDel, TagHost, Conflict for A's pass. For the conflict pass, the note checks on Conflict, DevMod and HostMod come first, then the tag checks on TagConflict, TagDev and TagHost. The comments above each group describe the outcome in words rather than array positions, so they stay true.

The counters must compare as ints against int literals. They already do: the arrays are inferred from the property values and compared with int[] literals, so the properties are probably int, and the separate asserts bind to the same Assert.Equal overload for each pair. For the dialog, SubItems[0].Text and SubItems[1].Text are strings, just as the selected sequence was. System.Linq stays in use elsewhere in the file, through Cast, OrderBy, Aggregate and Last, so no using directive changes.

Nothing outside the test methods changes. TwoHosts, Sync, Rebuild and the helpers are untouched, and each test runs the same operations in the same order. The only visible difference is in failure output. A wrong counter or a wrong drive cell is now reported by the line that names it.

@@ -137,7 +137,8 @@
                 Assert.Equal(0, db.Main.PageZero.SyncInfo[0].Drive);
                 CopyToDevice(db);
                 dlg.UpdateDBList();
-                Assert.Equal(new[] { "C:", "1" }, dlg.listView1.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text));
+                Assert.Equal("C:", dlg.listView1.Items[0].SubItems[0].Text);
+                Assert.Equal("1", dlg.listView1.Items[0].SubItems[1].Text);
                 Assert.Equal("No database", dlg.listView1.Items[1].SubItems[1].Text);
             }
         }
@@ -224,7 +225,11 @@
                 SyncStatics stat = Sync(b);
                 // B's first pass sends one changed, one added and one deleted note plus the tag
                 // change, with no conflict.
-                Assert.Equal(new[] { 1, 1, 1, 1, 0 }, new[] { stat.DevMod, stat.DevAdd, stat.DevDel, stat.TagDev, stat.Conflict });
+                Assert.Equal(1, stat.DevMod);
+                Assert.Equal(1, stat.DevAdd);
+                Assert.Equal(1, stat.DevDel);
+                Assert.Equal(1, stat.TagDev);
+                Assert.Equal(0, stat.Conflict);
                 // The sync leaves rebuild.idx and REBUILD 2 for the device's app, which Rebuild
                 // then runs.
                 Assert.True(File.Exists(Path.Combine(DeviceDB(device), "rebuild.idx")));
@@ -236,7 +241,12 @@
                 // A sends its change to note 1 and takes B's three note changes and the tag, so
                 // the tag at bit 1 now reads "house".
                 stat = Sync(a);
-                Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, new[] { stat.DevMod, stat.HostMod, stat.HostAdd, stat.HostDel, stat.TagHost, stat.Conflict });
+                Assert.Equal(1, stat.DevMod);
+                Assert.Equal(1, stat.HostMod);
+                Assert.Equal(1, stat.HostAdd);
+                Assert.Equal(1, stat.HostDel);
+                Assert.Equal(1, stat.TagHost);
+                Assert.Equal(0, stat.Conflict);
                 Assert.Equal(new[] { "one on A", "two on B", "four on B" }, a.Titles());
                 Assert.Equal("house", a.Main.ListTags(1));
                 Rebuild(device);
@@ -335,7 +345,8 @@
                 a.InitializeDB();
                 stat = Sync(a);
                 // A takes the note and changes nothing on the device, ending with colour 3.
-                Assert.Equal(new[] { 0, 1 }, new[] { stat.DevMod, stat.HostMod });
+                Assert.Equal(0, stat.DevMod);
+                Assert.Equal(1, stat.HostMod);
                 Assert.Equal(3, a.Main.Indexes[0].Color);
                 Rebuild(device);
 
@@ -355,8 +366,12 @@
                 // With write false the sync stops after the first pass. That pass reports a note
                 // conflict and a tag conflict, and nothing is moved either way.
                 stat = Sync(b, false);
-                Assert.Equal(new[] { 1, 0, 0 }, new[] { stat.Conflict, stat.DevMod, stat.HostMod });
-                Assert.Equal(new[] { 1, 0, 0 }, new[] { stat.TagConflict, stat.TagDev, stat.TagHost });
+                Assert.Equal(1, stat.Conflict);
+                Assert.Equal(0, stat.DevMod);
+                Assert.Equal(0, stat.HostMod);
+                Assert.Equal(1, stat.TagConflict);
+                Assert.Equal(0, stat.TagDev);
+                Assert.Equal(0, stat.TagHost);
             }
         }
 
